The scan dialog can be dismissed with its caption close box or Alt+F4, and when that happens nobody is told. Neither NextRequested nor AbortRequested fires, so the code that owns the dialog never learns that the user gave up. It may keep treating scanned lines as meant for a dialog that is gone, or go on as if scanning had ended normally.

Closing the window this way should count as Abort. The owner should get its abort notification and close the dialog itself, just as when Abort is clicked.

Owners that set no abort handler should keep today's behaviour, and closes the owner starts must still go through.

The dialog's contract, stated in its header comment, is that it never closes itself. A click on Next or Abort only invokes the matching delegate, and the owner decides when to close by calling CloseRequested, which the constructor binds to Form.Close. That holds for the two buttons. But the form uses FormBorderStyle.FixedSingle with only MaximizeBox and MinimizeBox turned off, so the caption still has a close box, and Alt+F4 works too. Either one closes the form through the normal WinForms path without touching NextRequested or AbortRequested. The owner opens the dialog in a using block, sets AbortRequested to a lambda that calls dialog.CloseRequested(), and feeds scanned lines through a method that invokes the dialog's delegates. It probably relies on one of those delegates firing to know how the scan session ended. A close from the caption bypasses all of that.

Take a user who clicks the close box while the owner is waiting for the next scan. Today FormClosing runs with CloseReason.UserClosing, nothing cancels it, the form closes, and AbortRequested is never invoked. I want the close to be cancelled instead, AbortRequested to run, and the owner's handler to call CloseRequested as it does for the Abort button, which then really closes the form.

The hard part is telling the two closes apart. When the owner calls CloseRequested, that ends in Form.Close, and Form.Close reports CloseReason.UserClosing, the same reason the caption button gives. The reason alone can't separate them. So CloseRequested should stop pointing straight at base.Close. It should point at a small private method that first sets a flag saying the owner asked for this close, then calls base.Close. CloseRequested stays a readonly field assigned only in the constructor, so every caller keeps invoking dialog.CloseRequested() exactly as before. I will extend the constructor comment to say why the flag exists.

With the flag in place, an OnFormClosing override can cancel a UserClosing close that the owner did not start and report it as an abort. Other close reasons, such as Windows shutting down or the application exiting, pass through untouched. It would be wrong to block those behind an owner that may never answer. I also let the close through when AbortRequested is null. Otherwise an owner that never wired up abort would get a window the user cannot close at all, and for such owners today's behaviour is the only sensible one.

I could call AbortRequested directly inside OnFormClosing. The owner's handler, though, immediately calls CloseRequested, which would start a new Close while the current close is still being handled. I would rather not depend on how WinForms behaves with a nested close. So the override sets e.Cancel, posts the abort with BeginInvoke, and lets the current close finish cancelled. The posted call then runs on the UI thread once the stack has unwound, and the owner's close proceeds normally with the flag set. I still call base.OnFormClosing in every case so that any FormClosing subscribers see the event, now cancelled.

There is one edge case: the user clicks the close box twice before the first posted abort has run. Both clicks find the flag unset, so both post an abort. To avoid reporting a second abort after the owner has already closed the dialog, the posted delegate checks the flag again and does nothing if an owner-initiated close has begun. The Next and Abort buttons are unaffected because they never go through FormClosing. Escape still does nothing, because no CancelButton is set, and I am not changing that here.

The header comment currently says the dialog never closes itself. That stays true, but it should also say that dismissing the window from the caption is reported as an abort. I'll update it so the contract is described in one place.

A test should show the dialog, set AbortRequested to a counter that then calls CloseRequested, and simulate a user close. It should check that the form is still open right after that close is cancelled, that the counter reads exactly 1 once pending messages are processed, and that the form is closed after that. A second case with AbortRequested left null should show the form closing at once. A third should check that calling CloseRequested directly closes the form without bumping the counter.

@@ -2,6 +2,8 @@
  * A small top-most dialog offering Next and Abort as buttons beside barcode images; a click only
  * invokes NextRequested or AbortRequested, and an unassigned delegate does nothing. The dialog
  * never closes itself: the owner calls CloseRequested, which the constructor binds to Form.Close.
+ * Dismissing the window from its caption (close box or Alt+F4) is reported as AbortRequested and
+ * the window stays open until the owner closes it; without an abort handler it simply closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 
     private IContainer components;
 
+    private bool closingForOwner;
+
     private Button nextButton;
 
     private Label titleLabel;
@@ -40,8 +44,15 @@
     {
         InitializeComponent();
         // A readonly delegate field can only be assigned in the constructor, so callers can invoke
-        // it but not replace it.
-        CloseRequested += base.Close;
+        // it but not replace it. Closing through it marks the close as the owner's own, so that
+        // OnFormClosing lets it through instead of reporting it as an abort.
+        CloseRequested += CloseForOwner;
+    }
+
+    private void CloseForOwner()
+    {
+        closingForOwner = true;
+        base.Close();
     }
 
     private void OnNextClick(object sender, EventArgs e)
@@ -52,6 +63,25 @@
     private void OnAbortClick(object sender, EventArgs e)
     {
         AbortRequested?.Invoke();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!closingForOwner && e.CloseReason == CloseReason.UserClosing && AbortRequested != null)
+        {
+            // The caption close box or Alt+F4 would otherwise end the dialog without the owner
+            // knowing. Keep it open and report an abort instead; the owner closes it as usual.
+            // The call is posted so that the owner's Close does not run inside this close.
+            e.Cancel = true;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (!closingForOwner)
+                {
+                    AbortRequested?.Invoke();
+                }
+            });
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
